Opening the tray icon picker already changes settings before the user touches anything. When the window restores the saved style into its radio buttons, the resulting Checked event is handled like a user's choice. The same style is written straight back to the settings store, which raises its change event and repaints the tray icon and the onboarding row. The same problem would hit the custom emoji box if its text were ever filled in during setup. Opening the window should only show the current settings. Only actual user choices should be saved.

The constructor calls InitializeComponent and ApplyText, then reads the stored style with UserSettingsStore.GetTrayIconStyle. It sets IsChecked on the four options and enables EmojiPanel to match. Setting IsChecked to true on a RadioButton raises Checked, and OnStyleChecked is wired to that event. Its only guard is `if (EmojiPanel is null) return;`, which covers the early firing inside InitializeComponent. By the time the constructor sets the saved state, EmojiPanel exists. So the handler goes on to call UserSettingsStore.SetTrayIconStyle with the value just read. Per the class comment, that call's change event repaints the tray and the onboarding row.

Take a stored style of Gold. Today `GoldOption.IsChecked = true` fires Checked with sender GoldOption. The handler maps it to TrayIconStyle.Gold and writes Gold. The store then announces a change that never happened, and the tray is redrawn before the window is even shown. With Default stored, the write only happens if DefaultOption was not already checked from the markup. So whether the write happens depends on markup details, which is another sign that it is accidental. With the new code, both cases write nothing. The controls end up in the same state, and the store is untouched until the user clicks something.

This matters beyond an extra repaint. The write also saves the value back. If the store fell back to a default while reading, the window would probably make that fallback permanent just by opening. The onboarding window opens the picker as an owned dialog, and it is the one that repaints its row on the change event. So it reacts to the picker opening, not to a choice.

The root cause is that the handlers cannot tell changes the constructor makes apart from changes the user makes. I am adding a private `_initializing` flag, initialized to true in its declaration and cleared as the last statement of the constructor. Field initializers run before the constructor body, so the flag is already true while InitializeComponent runs. That means it also covers the case the EmojiPanel null check handled, and it replaces that check. I am rewriting the comment above the check because, as it stands, it only mentions InitializeComponent and would be wrong about why the guard exists.

One alternative is to compare the incoming style with GetTrayIconStyle() in OnStyleChecked and skip equal values. That also stops the echo, but it reads the store on every click. It also says nothing about the emoji box, whose "same value" test is less clear because the store keeps only the first emoji of the pasted text. Another alternative is to unhook and rehook the handlers around the restore code. That ties the constructor to the exact event wiring in the markup. A single flag is simpler and lives in one place.

OnCustomEmojiChanged gets the same guard. Today the window never sets CustomEmojiInput.Text in code. But a Text value in markup would raise TextChanged during InitializeComponent and write that text as the tray emoji. The handler would also read CustomEmojiInput, which may not be assigned yet at that point. Keeping both handlers under the same rule prevents that second echo from appearing if the box is ever pre-filled. OnEmojiClick needs no guard, because clicks cannot happen while the constructor runs. Its behaviour stays as it is.

Once the constructor finishes, nothing else changes. OnStyleChecked still sets EmojiPanel.IsEnabled and writes the chosen style. Non-blank custom text is still written, and blank text is still ignored. The constructor still sets EmojiPanel.IsEnabled itself, so the panel state is correct even though the handler now returns early during restore.

A test should construct the window with each of the four stored styles and check that SetTrayIconStyle is never called and the change event never fires. It should also check that the matching radio button is checked and that EmojiPanel is enabled only for Emoji. After construction, checking WhiteOption should write White exactly once, and typing into the custom box should still write the emoji.

@@ -11,6 +11,10 @@
 /// </summary>
 public partial class TrayIconPickerWindow : Window
 {
+    // True until the constructor has mirrored the saved settings into the controls. Checked and
+    // TextChanged fire for those programmatic changes too, and they must not be written back.
+    private bool _initializing = true;
+
     public TrayIconPickerWindow()
     {
         InitializeComponent();
@@ -22,6 +26,7 @@
         GoldOption.IsChecked = style == TrayIconStyle.Gold;
         EmojiOption.IsChecked = style == TrayIconStyle.Emoji;
         EmojiPanel.IsEnabled = style == TrayIconStyle.Emoji;
+        _initializing = false;
     }
 
     private void ApplyText()
@@ -41,8 +46,9 @@
 
     private void OnStyleChecked(object sender, RoutedEventArgs e)
     {
-        // Checked can fire during InitializeComponent, before the panel exists.
-        if (EmojiPanel is null) return;
+        // Checked also fires during InitializeComponent (before the panel exists) and while the
+        // constructor restores the saved style; neither is a choice made by the user.
+        if (_initializing) return;
 
         var style = sender == WhiteOption ? TrayIconStyle.White
             : sender == GoldOption ? TrayIconStyle.Gold
@@ -59,7 +65,9 @@
 
     private void OnCustomEmojiChanged(object sender, TextChangedEventArgs e)
     {
-        // The store keeps only the first emoji of the pasted text; blank text is ignored.
+        // The store keeps only the first emoji of the pasted text; blank text is ignored, and so
+        // is any text set while the window is still being built.
+        if (_initializing) return;
         if (!string.IsNullOrWhiteSpace(CustomEmojiInput.Text)) UserSettingsStore.SetTrayEmoji(CustomEmojiInput.Text);
     }
 
